The saved roster line has sixteen fields, and their order is spelled out twice: once as bare numbers in the parser, and once as the running order of the values on the write side. Nothing ties the two together, so adding a field means counting by hand in both, and a slip would put one value where another is read without any error. State the order in one place that both reading and writing follow, and keep the rules for writing a player's state beside the rules for reading it. Saved files must load and save exactly as they do today.

The roster's line format is positional: a record is a run of values joined by a bar, and the meaning of each value is only its place in that run. Today the reading side knows those places as literal numbers. It takes the SteamId from parts[0], the name from parts[1], the lobby from parts[7], the star from parts[8], and then tests parts.Length against 9 through 15 before reading parts[9] through parts[15].

The writing side knows the same places in a different way. Serialize builds an anonymous array of sixteen expressions, and the position of each is simply how many expressions come before it. No number appears there at all. To check that NameHex is read from where it is written, I have to count down the array to the fourteenth entry, subtract one, and compare with the 13 in the parser.

That is the weakness I want to remove. The compiler is no help with it, because every element is a string and every index is an int. If someone swaps TopHex and BottomHex in the array, everything still builds, and a player's two colours trade places after the next save and load. A new value inserted in the middle of the array shifts everything behind it, and the parser would read each later field from its neighbour's slot.

The optional fields make this worse, since each one carries its number twice: once in the length test and once in the index. A copied block where only one of the two is raised compiles too. With the test left at 14 and the index at 15, a fifteen-field line would throw an index error instead of being read leniently.

So I give the layout one home: a small private nested class, Field, holding a named constant for each position. The parser indexes with those names, and the writer fills an array through the same names. A field's place is then decided once, and both sides follow it. The order of the statements in the writer stops mattering, because each assignment says which field it is for.

I consider an enum, which reads nicely but needs a cast at each index, and there are sixteen of those in the parser alone. I also consider a table of field descriptors, each with a read and a write delegate. That would unify more, but the fields are not alike: some drop the whole line when bad, some are optional, and the state fills several members at once. Integer constants fit the existing control flow and leave it recognisable.

Two more numbers belong to the layout. The parser rejects a line with fewer than 9 parts, which really means that everything up to the star must be present. I express that as Field.Required, derived from the star's position plus one, so it is still 9. The number of values in a written line becomes Field.Count, derived from the last position plus one, which is 16, the same as the number of entries in today's array.

I call position 8 Flags and not Starred, because the parser looks for an 's' anywhere in that text and does not demand that the text be exactly "s". That tolerance stays as it is. The writer keeps producing "s" or an empty string there.

The state field deserves its own treatment. Its reader is a separate method, ParseState, while its writer is a nested conditional at the tail of the big array. I move the writing rule into StateToText, placed directly above ParseState, so the pair can be read together. The rule is unchanged: a dead player gives "d", a health of zero or more gives health, slash, maximum, and anything else gives an empty string. Death is still tested first, so it wins over any reading.

Take a short line such as 7|Qm9i|100|200|3|45|1||s, assuming the id 7 is accepted. It splits into 9 parts. Under the present code 9 is not below 9, so it goes on: the name decodes to Bob, first and last seen are 100 and 200, sessions 3, minutes 45, hosted 1, the lobby is empty and the star is set. No optional block runs, since 9 is not greater than 9. With the named positions every comparison has the same value, so the record is the same. Drop the final field and there are 8 parts, which gives null both before and after.

On the way out, take a living record with Health 50 and HealthMax 100. The present array ends in "50/100" as its sixteenth value. With the new code StateToText returns "50/100" and it lands in fields[15], again the sixteenth value. A dead record writes "d" there, and one with Health at -1 that is not dead writes nothing, leaving the line to end in a bar, just as it does now.

One detail of filling an array by index is that a forgotten assignment leaves a null. string.Join turns a null element into empty text, so the line would keep its full set of bars and the other fields would not shift. That is a gentler failure than a missing array entry gives today, though it is still a mistake that a test should catch. The same treatment of null applies to the colours, which are passed straight through now and will be afterwards.

The filter on well-formed SteamIds and the ordinal ordering in front of the projection are not part of the layout, so I leave them alone. The signatures of Parse and Serialize do not move either. The rest of the program hands Parse the loaded payload and writes what Serialize returns for its current records, and neither use has to know about any of this. The comments that speak of fields by number have to be reworded, because otherwise the numbers would live on in prose and could go stale there.

The tests worth having pin the format itself and not the constants. One should compare a fully populated record with a literal expected line, giving every field a distinct value so that any swap shows. One should send that line through Parse and back and expect identical text. Others should cover lines of 8, 9 and 15 fields, and the three shapes of the state. A test that only did a round trip would miss a renumbering, because both sides would now move together; the literal line is what protects files already saved. For the same reason the comment on Field says that a new field goes at the end and that none of the existing ones moves.

@@ -48,6 +48,38 @@
         /// <summary>Back-off when the file could not be written.</summary>
         internal const float SaveRetrySeconds = 5f;
 
+        /// <summary>
+        /// The position of every field in one line, shared by the parse and
+        /// the write. Saved files rest on these numbers: a new field goes at
+        /// the end, and no existing one moves.
+        /// </summary>
+        static class Field
+        {
+            internal const int SteamId = 0;
+            internal const int Name = 1;
+            internal const int FirstUnix = 2;
+            internal const int LastUnix = 3;
+            internal const int Sessions = 4;
+            internal const int Minutes = 5;
+            internal const int Hosted = 6;
+            internal const int Lobby = 7;
+            internal const int Flags = 8;
+
+            /// <summary>Fewest fields a line may have; older files stop here.</summary>
+            internal const int Required = Flags + 1;
+
+            internal const int Look = 9;
+            internal const int BuiltLook = 10;
+            internal const int TopHex = 11;
+            internal const int BottomHex = 12;
+            internal const int NameHex = 13;
+            internal const int Names = 14;
+            internal const int State = 15;
+
+            /// <summary>Fields in every written line.</summary>
+            internal const int Count = State + 1;
+        }
+
         /// <summary>The Look field text of one shape.</summary>
         internal static string LookToText(HeadLook look) =>
             look.IsWhole ? WholePrefix + look.Key : AvatarSlotsCore.ToConfig(look);
@@ -106,27 +138,27 @@
                 return null;
             }
             string[] parts = entry.Split('|');
-            // Fields 0 to 8 are required. Fields 9 and up are optional, so shorter lines from
-            // older files still load.
-            if (parts.Length < 9)
+            // Every field up to the flags is required. The ones after it are optional, so shorter
+            // lines from older files still load.
+            if (parts.Length < Field.Required)
             {
                 return null;
             }
             // A SteamId of zero drops the line.
-            if (!SteamIdText.TryParse(parts[0], out ulong steamId) || steamId == 0)
+            if (!SteamIdText.TryParse(parts[Field.SteamId], out ulong steamId) || steamId == 0)
             {
                 return null;
             }
             // Any bad number drops the whole line. Counters clamp rather than fail: "5000000"
             // reads as 1000000.
-            if (!TryLong(parts[2], out long first) || !TryLong(parts[3], out long last)
-                || !TryCount(parts[4], out int sessions) || !TryCount(parts[5], out int minutes)
-                || !TryCount(parts[6], out int hosted))
+            if (!TryLong(parts[Field.FirstUnix], out long first) || !TryLong(parts[Field.LastUnix], out long last)
+                || !TryCount(parts[Field.Sessions], out int sessions) || !TryCount(parts[Field.Minutes], out int minutes)
+                || !TryCount(parts[Field.Hosted], out int hosted))
             {
                 return null;
             }
-            string name = Decode(parts[1]);
-            string lobby = Decode(parts[7]);
+            string name = Decode(parts[Field.Name]);
+            string lobby = Decode(parts[Field.Lobby]);
             // Invalid base64 drops the line. An empty field decodes to "" and is kept.
             if (name == null || lobby == null)
             {
@@ -137,8 +169,8 @@
             {
                 last = first;
             }
-            // Name and lobby are capped after decoding. Any 's' in field 8 marks the record as
-            // starred.
+            // Name and lobby are capped after decoding. Any 's' in the flags field marks the record
+            // as starred.
             RecentPlayer loaded = new()
             {
                 SteamId = steamId.ToString(CultureInfo.InvariantCulture),
@@ -149,38 +181,38 @@
                 Minutes = minutes,
                 Hosted = hosted,
                 Lobby = Cap(lobby, MaxLobby),
-                Starred = parts[8].IndexOf('s', StringComparison.Ordinal) >= 0
+                Starred = parts[Field.Flags].IndexOf('s', StringComparison.Ordinal) >= 0
             };
             // Each optional field is read only when the line reaches it, so missing fields keep
             // the record's defaults.
-            if (parts.Length > 9)
-            {
-                loaded.Look = DecodeLook(parts[9]);
-            }
-            if (parts.Length > 10)
-            {
-                loaded.BuiltLook = DecodeLook(parts[10]);
-            }
-            if (parts.Length > 11)
+            if (parts.Length > Field.Look)
+            {
+                loaded.Look = DecodeLook(parts[Field.Look]);
+            }
+            if (parts.Length > Field.BuiltLook)
+            {
+                loaded.BuiltLook = DecodeLook(parts[Field.BuiltLook]);
+            }
+            if (parts.Length > Field.TopHex)
             {
                 // A colour that does not normalize is stored as "" rather than kept raw.
-                loaded.TopHex = NameColorsCore.NormalizeHex(parts[11]) ?? "";
-            }
-            if (parts.Length > 12)
-            {
-                loaded.BottomHex = NameColorsCore.NormalizeHex(parts[12]) ?? "";
-            }
-            if (parts.Length > 13)
-            {
-                loaded.NameHex = NameColorsCore.NormalizeHex(parts[13]) ?? "";
-            }
-            if (parts.Length > 14)
-            {
-                loaded.Names = DecodeNames(parts[14]);
-            }
-            if (parts.Length > 15)
-            {
-                ParseState(parts[15], loaded);
+                loaded.TopHex = NameColorsCore.NormalizeHex(parts[Field.TopHex]) ?? "";
+            }
+            if (parts.Length > Field.BottomHex)
+            {
+                loaded.BottomHex = NameColorsCore.NormalizeHex(parts[Field.BottomHex]) ?? "";
+            }
+            if (parts.Length > Field.NameHex)
+            {
+                loaded.NameHex = NameColorsCore.NormalizeHex(parts[Field.NameHex]) ?? "";
+            }
+            if (parts.Length > Field.Names)
+            {
+                loaded.Names = DecodeNames(parts[Field.Names]);
+            }
+            if (parts.Length > Field.State)
+            {
+                ParseState(parts[Field.State], loaded);
             }
             return loaded;
         }
@@ -225,7 +257,20 @@
             return names;
         }
 
-        /// <summary>Field 15's readable states: the literal d, H/M, or nothing.</summary>
+        /// <summary>A dead player writes d, a known reading H/M, else nothing.</summary>
+        static string StateToText(RecentPlayer p)
+        {
+            if (p.Died)
+            {
+                return "d";
+            }
+            return p.Health >= 0
+                ? p.Health.ToString(CultureInfo.InvariantCulture)
+                    + "/" + p.HealthMax.ToString(CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>Reads back what StateToText writes: the literal d, H/M, or nothing.</summary>
         static void ParseState(string field, RecentPlayer rec)
         {
             // Only the exact text "d" means dead.
@@ -260,29 +305,31 @@
                 players
                     .Where(p => SteamIdText.IsWellFormed(p.SteamId))
                     .OrderBy(p => p.SteamId, StringComparer.Ordinal)
-                    .Select(p => string.Join("|", new[]
-                        {
-                            p.SteamId,
-                            Encode(Cap(p.Name, MaxName)),
-                            p.FirstUnix.ToString(CultureInfo.InvariantCulture),
-                            p.LastUnix.ToString(CultureInfo.InvariantCulture),
-                            p.Sessions.ToString(CultureInfo.InvariantCulture),
-                            p.Minutes.ToString(CultureInfo.InvariantCulture),
-                            p.Hosted.ToString(CultureInfo.InvariantCulture),
-                            Encode(Cap(p.Lobby, MaxLobby)),
-                            p.Starred ? "s" : "",
-                            Encode(p.Look),
-                            Encode(p.BuiltLook),
-                            p.TopHex,
-                            p.BottomHex,
-                            p.NameHex,
-                            string.Join(".", p.Names.Take(MaxNames).Select(Encode)),
-                            // A dead player writes d, a known reading H/M, else nothing.
-                            p.Died ? "d" : p.Health >= 0
-                                ? p.Health.ToString(CultureInfo.InvariantCulture)
-                                    + "/" + p.HealthMax.ToString(CultureInfo.InvariantCulture)
-                                : ""
-                        })));
+                    .Select(SerializeEntry));
+
+        /// <summary>One record's line, each value at the position ParseEntry reads it from.</summary>
+        static string SerializeEntry(RecentPlayer p)
+        {
+            // A null element joins as empty text, so every line has Field.Count fields.
+            string[] fields = new string[Field.Count];
+            fields[Field.SteamId] = p.SteamId;
+            fields[Field.Name] = Encode(Cap(p.Name, MaxName));
+            fields[Field.FirstUnix] = p.FirstUnix.ToString(CultureInfo.InvariantCulture);
+            fields[Field.LastUnix] = p.LastUnix.ToString(CultureInfo.InvariantCulture);
+            fields[Field.Sessions] = p.Sessions.ToString(CultureInfo.InvariantCulture);
+            fields[Field.Minutes] = p.Minutes.ToString(CultureInfo.InvariantCulture);
+            fields[Field.Hosted] = p.Hosted.ToString(CultureInfo.InvariantCulture);
+            fields[Field.Lobby] = Encode(Cap(p.Lobby, MaxLobby));
+            fields[Field.Flags] = p.Starred ? "s" : "";
+            fields[Field.Look] = Encode(p.Look);
+            fields[Field.BuiltLook] = Encode(p.BuiltLook);
+            fields[Field.TopHex] = p.TopHex;
+            fields[Field.BottomHex] = p.BottomHex;
+            fields[Field.NameHex] = p.NameHex;
+            fields[Field.Names] = string.Join(".", p.Names.Take(MaxNames).Select(Encode));
+            fields[Field.State] = StateToText(p);
+            return string.Join("|", fields);
+        }
 
         /// <summary>
         /// Refreshes one player's record with what this player just saw and
